Tidy up how BY_FishAnimController handles its blink and alternate swim. The rule for whether a fish does the alternate swim is written out separately in the spawn and despawn hooks. The coroutine names are loose strings in several places, the swim states are bare 1 and 2, and each swim switch sets the animator state and the speed as two separate steps. A change to one copy can easily miss another without any compile error. State each of these once. Behaviour must stay exactly as it is, including the public methods and fields, coroutine timing and what despawning resets.

The spawn and despawn hooks have to agree with each other, and today they agree only by repetition. OnSpawned tests otherSwinAnim && enableChangeSwin before it starts the swim coroutine, and OnDespawned spells out the same test before it stops that coroutine and puts swimState back. If someone adds a third condition to one hook and forgets the other, a fish may start a swim that its despawn hook never stops. One private property, CanChangeSwin, gives both hooks the same rule.

The coroutine names have the same weakness in a sharper form. "OnBlink" is passed as a string in OnSpawned, OnDespawned and StartBlink, and "OnCheckSwimState" in both hooks. The compiler checks none of these, so a typo in a stop call would simply leave a coroutine running. Two constants reduce that to one spelling each. StartBlink already does exactly what the first line of OnSpawned does, so OnSpawned can call it and the blink is started in one place only.

I considered dropping the strings and keeping the Coroutine object that StartCoroutine returns. That looks cleaner but is not equivalent. StartBlink is public and the Lua-style wrapper class calls it, so it can run while a blink started by OnSpawned is still going. Stopping by name ends every copy of that coroutine on the component, whereas a single stored handle would remember only the latest and leave the earlier one running. Keeping the names, and saying why in a comment, preserves this. I also prefer plain string constants to nameof, because I would have to check which C# version the project compiles with.

Inside the swim loop the same pair of statements appears twice: OnChangeSwimState with a number, then an assignment to fishAction.speedRatio. They belong together, since the faster speed is meant to last as long as the alternate clip. A small ChangeSwim helper taking the state and the ratio turns each pair into one call. It sets the animator first and the ratio second, as the loop does now, and still goes through OnChangeSwimState. The values 1 and 2 become NormalSwim and OtherSwim, so the loop reads without having to remember what the animator expects.

There is one tempting step I am deliberately not taking. OnDespawned puts swimState back to 1 but does not touch speedRatio, so a fish despawned during the alternate swim leaves this hook with its raised ratio. Calling ChangeSwim there would look neat, but it would change what despawning does, and BY_FishAction may well reset the ratio itself, which would have to be checked. The hook therefore keeps calling OnChangeSwimState alone, now with NormalSwim. If the ratio should be reset there too, that deserves its own decision.

Take a fish with a clip, with SetEnableChangeSwin(true) and SetChangeSwinSpeed(3) called before it spawns. Under the present lines the loop waits for changeSwinTime, sets swimState to 2 and speedRatio to 3, waits for otherSwinInterval, then sets them to 1 and 1. Under the new lines ChangeSwim(OtherSwim, speedUp) gives 2 and 3, and ChangeSwim(NormalSwim, 1f) gives 1 and 1, with the same two waits in between. speedUp is still read at the moment of the switch, so a speed set during the first wait still counts.

Now take a fish whose swim is under way when SetEnableChangeSwin(false) is called, and which despawns before the clip ends. Today the condition in OnDespawned is false, so only the blink is stopped by name and swimState is not reset by the hook. CanChangeSwin reads the same static at the same moment, so the result is identical. That is why it is a property evaluated on each use and not a value stored at spawn, which would make the despawn hook behave differently here.

Nothing public changes: StartBlink, the two static setters, changeSwinSecond and otherSwinAnim keep their names and types, so the wrapper and the existing tests should compile as they stand. The constants and helpers are private, and constants are not serialized, so prefabs are unaffected. A useful test would pin the pairs of swimState and speedRatio through one full cycle, and check that despawning mid-swim with the flag on sets swimState to 1 while leaving speedRatio to whatever else manages it.

@@ -24,6 +24,15 @@
     BY_FishAction fishAction;
 
     private static float speedUp = 2f;
+
+    // The coroutines are started by name so that StopCoroutine ends every running copy, including
+    // a blink started again through StartBlink.
+    const string BlinkRoutine = "OnBlink";
+    const string SwimRoutine = "OnCheckSwimState";
+
+    // Values of the animator's swimState parameter.
+    const int NormalSwim = 1;
+    const int OtherSwim = 2;
 
     public float changeSwinSecond;
     public AnimationClip otherSwinAnim;
@@ -54,23 +63,29 @@
         }
     }
 
+    // Read on every use, because enableChangeSwin can change while the fish is alive.
+    bool CanChangeSwin
+    {
+        get { return otherSwinAnim && enableChangeSwin; }
+    }
+
     private void OnSpawned()
     {
-        StartCoroutine("OnBlink");
-        if (otherSwinAnim && enableChangeSwin)
+        StartBlink();
+        if (CanChangeSwin)
         {
-            StartCoroutine("OnCheckSwimState");
+            StartCoroutine(SwimRoutine);
         }
     }
 
     private void OnDespawned()
     {
-        StopCoroutine("OnBlink");
-        if (otherSwinAnim && enableChangeSwin)
+        StopCoroutine(BlinkRoutine);
+        if (CanChangeSwin)
         {
-            StopCoroutine("OnCheckSwimState");
+            StopCoroutine(SwimRoutine);
             // Resetting swimState to 1 means a reused fish does not start in the alternate swim.
-            OnChangeSwimState(1);
+            OnChangeSwimState(NormalSwim);
         }
     }
 
@@ -96,11 +111,9 @@
         while (enableChangeSwin)
         {
             yield return changeSwinTime;
-            OnChangeSwimState(2);
-            fishAction.speedRatio = speedUp;
+            ChangeSwim(OtherSwim, speedUp);
             yield return otherSwinInterval;
-            OnChangeSwimState(1);
-            fishAction.speedRatio = 1;
+            ChangeSwim(NormalSwim, 1f);
         }
     }
 
@@ -109,8 +122,15 @@
         animator.SetInteger("swimState",state);
     }
 
+    // Switches the swim animation and the speed that goes with it.
+    void ChangeSwim(int state, float speedRatio)
+    {
+        OnChangeSwimState(state);
+        fishAction.speedRatio = speedRatio;
+    }
+
     public void StartBlink()
     {
-        StartCoroutine("OnBlink");
+        StartCoroutine(BlinkRoutine);
     }
 }
